When a raw-results batch holds a result whose result ID was already recorded for the same or a later cycle, the queue item logs a wrong-order warning and then still hands that result on for handling. Some callers would rather have such late or repeated results left out, so that stale values do not go into the cycle's calculations. Let whoever creates a raw-results item ask for that, per item, with the item's name showing the choice. The warning must still appear, the in-order results of the batch must still be handled, and items created as today must behave exactly as now.

The raw-results item already knows which results come too late. For every result ID it keeps the latest cycle that delivered it, and the recorded cycle has to strictly increase. When it does not, a warning goes out and the loop moves on. The existing comment is candid about what that means: the continue only skips updating the record, and the result still reaches HandleRawResults, because the final call passes the whole Results list. So the check detects a problem and then acts as if nothing happened, and a caller has no way to ask for anything stricter.

Take a batch for cycle 8 with results A and B, where A has a record of 9, B has no record, and no cycle from 8 upwards has finished. Today A triggers the warning and keeps its record of 9, B is recorded at 8, and HandleRawResults receives both. A is also the value of Results.First(), so the late result is even the one passed to GetOrCreateCycleData. With the new choice switched on, A still warns and still keeps 9, B is still recorded at 8, but only B is passed to both calls.

A repeat inside one batch follows the same rule. Suppose cycle 10 carries the same result ID twice and there is no earlier record. The first occurrence writes 10, and the second then meets a record equal to its own cycle and warns. Today both are handled. With the option on, the first one stays and the second is left out. I think first-wins is the right reading, since it is what the record already expresses, and it needs no comparison beyond the one in the loop.

I make this a choice on the item and not a new fixed behaviour. Some calculations may depend on receiving a late value, and silently withholding it would change results for everyone who queues raw results now. An optional last constructor parameter, false by default, keeps every existing constructor call compiling and behaving as it does. The queue probably builds this item in one of its own methods, as it does for the run-start and reset items, so exposing the choice further up can follow there without touching this logic again.

Filtering in the constructor looks tempting, because the results are already validated there, but it would be wrong. The records belong to the process controller data, which is looked up when Run executes, and items ahead in the queue may still move those records between construction and execution. The decision has to be taken in Run, in the same loop that reads and writes the record. Removing entries from Results is no better: the list comes from the caller, and the item's name reports its count.

Inside the loop I collect the results that pass the check, right where their record is written. The late ones never get that far because of the continue, so the warning branch stays untouched. After the loop the item picks either that collected list or the original Results. With the option off I deliberately hand over the very same list object as before instead of an equal copy, so nothing downstream can notice a difference in identity, order or content.

Filtering creates one new situation: a batch that was not empty at the start can have nothing left. The early guard does not cover that, and First() on an empty list would throw. I therefore return once nothing remains, before GetOrCreateCycleData, so that a batch made up only of late results does not bring cycle data into being for nothing. It still has to be checked that no code relies on cycle data existing merely because a fully late batch went through; with the default setting that question does not arise.

The shared raw-result counter rises in the constructor, long before anyone knows what will be left out. I keep it that way, since it counts what was added to the queue and not what was handled, and I say so in its comment. The item's name gains a short suffix only when the option is on. The name is one of the warning's arguments, so a reader of the log can tell whether a reported result was dropped or went through, while the default name keeps its exact text.

Several comments stop being accurate and have to move along: the summary of Run, which says only the first three checks abort the batch, the note on the empty-batch guard that mentions Results.First(), and the loop comment claiming that a late result always reaches HandleRawResults.

Tests should pin the default first: a mixed batch warns and passes the full original list on. With the option on, the cycle 8 example should pass only B and leave A's record at 9, the repeated ID in cycle 10 should keep the first occurrence, and a batch that is late throughout should warn for each result without requesting cycle data. One more assertion on the name, with and without the option, covers the visible text.

@@ -21,11 +21,17 @@
 {
     internal class XResultProcessingServiceRawResultsAvailableInputQueueItem : XResultProcessingServiceInputQueueItemBase
     {
+        /// <summary>
+        /// Set dropOutOfOrderResults to leave out single results whose result ID already has a
+        /// record for this cycle or a later one. By default such results only cause a warning and
+        /// are still handled.
+        /// </summary>
         public XResultProcessingServiceRawResultsAvailableInputQueueItem(
             XResultProcessingServiceInputQueue queue,
             string processControllerName,
             ulong cycleIdentifier,
-            IList<IResult> results)
+            IList<IResult> results,
+            bool dropOutOfOrderResults = false)
             : base(queue, processControllerName, cycleIdentifier)
         {
             // Every result must carry this item's process controller and cycle. A mismatch throws
@@ -43,25 +49,40 @@
 
             Results = results;
 
+            DropOutOfOrderResults = dropOutOfOrderResults;
+
             // The counter is reached through the queue type, so all queues share it. It rises when
-            // the item is built, not when Run executes, and an empty list adds zero.
+            // the item is built, not when Run executes, and an empty list adds zero. Results that
+            // Run leaves out later stay counted.
             XResultProcessingServiceInputQueue.NumRawResultsAdded += Results.Count;
         }
 
         public IList<IResult> Results { get; }
 
+        /// <summary>
+        /// True if Run leaves out results that arrive out of cycle order instead of handling them
+        /// after the warning.
+        /// </summary>
+        public bool DropOutOfOrderResults { get; }
+
         public override string Name
         {
-            get { return $"RawResultsAvailable: On '{ProcessControllerName}' for cycle '{CycleIdentifier}', count: {Results?.Count}"; }
+            get
+            {
+                var name = $"RawResultsAvailable: On '{ProcessControllerName}' for cycle '{CycleIdentifier}', count: {Results?.Count}";
+                return DropOutOfOrderResults ? name + ", dropping out-of-order results" : name;
+            }
         }
 
         /// <summary>
         /// Checks run in order: empty batch, unknown controller, cycle already finished, then
-        /// per-result cycle order. Only the first three abort the whole batch.
-        /// </summary>
-        public override void Run()
-        {
-            // An empty batch is a no-op, which also keeps Results.First() below from throwing.
+        /// per-result cycle order. The first three abort the whole batch. The last one only warns,
+        /// unless DropOutOfOrderResults is set: then the affected results are left out, and the
+        /// batch ends early if none remain.
+        /// </summary>
+        public override void Run()
+        {
+            // An empty batch is a no-op: no controller lookup and no warning.
             if (!Results.Any())
             {
                 return;
@@ -93,8 +114,10 @@
             }
 
             // For each result ID the recorded cycle must strictly increase. Example: a record of 9
-            // with this item at cycle 9 warns. The continue only skips updating the record; that
-            // result still stays in Results and reaches HandleRawResults below.
+            // with this item at cycle 9 warns. The continue skips updating the record and keeps the
+            // result out of inOrderResults; it stays in Results, so it still reaches
+            // HandleRawResults below unless DropOutOfOrderResults is set.
+            var inOrderResults = new List<IResult>();
             foreach (var x in Results)
             {
                 var resultId = x.Info.ResultID;
@@ -117,15 +140,23 @@
                 }
 
                 processControllerData.LatestRawResultAvailableCycleIdentifierPerResult[resultId] = CycleIdentifier;
-            }
-
-            // The first result is passed along when the cycle data is looked up or created. No
-            // reset group info is supplied on this path.
+                inOrderResults.Add(x);
+            }
+
+            // Dropping can leave nothing to handle. Return before any cycle data is created then.
+            var resultsToHandle = DropOutOfOrderResults ? inOrderResults : Results;
+            if (!resultsToHandle.Any())
+            {
+                return;
+            }
+
+            // The first result to handle is passed along when the cycle data is looked up or
+            // created. No reset group info is supplied on this path.
             var cycleData = processControllerData.GetOrCreateCycleData(
                 CycleIdentifier,
-                Results.First(),
+                resultsToHandle.First(),
                 resetData: null);
-            cycleData.HandleRawResults(Results);
+            cycleData.HandleRawResults(resultsToHandle);
         }
     }
 
